The Close button in the check-for-updates window has a fixed size, although its caption comes from the translated strings. A long translation, or a larger font, does not fit and gets cut off. Nothing in the window's own setup stops it from being made so small that the button itself is cut off either.

The whole caption should be readable in every language and font, with the button keeping its distance from the window's right edge. The window should not shrink below what the button needs. Where the caption already fits, the button should look as it does today.

The Close button is built with a size of 100 by 26 and placed at 380, 8, while its caption is whatever MyCult.GetStr(StrID.Close) returns. The numbers and the text have nothing to do with each other. An English-length word fits easily, but a translation that needs more than 100 pixels, or a font taller than the button allows for, has nowhere to go. A WinForms button with a fixed size does not grow for its text, so part of the caption is simply lost.

The second half of the problem is the window around it. The setup gives it a client area of 490 by 310 and switches off the minimize box, but sets no minimum size. The button strip is docked to the bottom at 42 pixels high, so once the client area is more than 8 pixels lower than that, the button starts to disappear. The base form may choose a border that prevents resizing, which still has to be checked, but this dialog should not depend on it. A wider button makes the same question matter for the width as well.

The cause is that all the geometry is settled while the controls are being created. At that moment the button is not yet on the form, so it cannot know the font it will inherit, and any scaling probably comes later too. Measuring the text right there could give a figure for the wrong font. The sensible moment is when the form loads: the controls are in place, the caption is set, and the window has not been seen yet. I therefore override OnLoad, let the base do its work first, and then fit the button.

For the measurement I use the button's own PreferredSize and not a text measurement with a guessed padding. It already covers the button's borders, the inner padding and a mnemonic character in the caption. I take the larger of the current and the preferred value in each direction, so the button only ever grows. A short caption keeps the familiar 100 by 26, and the method returns without touching anything.

Turning on AutoSize for the button is the obvious shorter route, and I considered it. It would take care of the button alone, though. The strip under it would stay 42 pixels high, so a taller button would eat into the space below it, and the minimum size of the window would still have to be worked out from the final button. Since those three values depend on one another, I prefer to settle them together, in a fixed order, at one moment. Simply choosing a bigger constant than 100 would change the look for everybody and only move the limit.

Take a caption that needs 138 pixels at the normal height. Today the button runs from 380 to 480 and 38 pixels of what it needs are missing. With the new lines the extra width is 38, so the left edge moves to 342, the width becomes 138 and the right edge stays at 480, still 10 pixels from the edge of the 490-wide strip. A caption that needs only 75 pixels gives an extra width of 0, and the button stays at 380 with its 100 pixels in both cases.

For the height, suppose the font calls for 34 pixels. Today the button stays at 26 and the letters are cut. With the new lines the strip grows by 8 to 50 and the button by the same 8, so it runs from 8 to 42 and keeps 8 pixels free below, just as it has now. The strip is docked to the bottom, so those 8 pixels come from the content panel above it. That is a small price, and it is paid only when the font really is larger.

The minimum size comes last, because it is derived from the button as it ends up. It is the window frame plus the button width and the right-hand gap on both sides, and the frame plus the strip height. In the first example that is a client area of 158 by 42. I read the gap from the live controls and do not repeat the 10, so it stays right if the form has been scaled. A larger minimum that the base form may already have set is kept. If a caption were ever wider than the opening window allows, the minimum would push the window wider and the right anchor would carry the button along.

Nothing changes for the code that uses the dialog. It is opened through ShowDlg with the main form and a user, and the update control inside it reads p_User and p_Step and sets p_Step; none of that is involved here. The button position and the strip height in the setup are opening values only, so the comments there should say so, and the summary at the top should mention the fitting.

A test should show the dialog with a short caption and expect 100 by 26 at the old place, then with a long one and expect a width no smaller than PreferredSize.Width with an unchanged right edge. A third case with a large font should check that the button's bottom edge lies inside the strip. Finally, asking for a tiny window size should leave the button entirely within the client area.

@@ -3,8 +3,10 @@
  * and a single Close button. The dialog is built for an EnvUser, which it passes to the base form
  * and exposes as p_User. It also keeps a p_Step value, starting at UpdateStep.ReadyFor_Check, that
  * other code can read and change through its public setter. No accept button is given; Close
- * returns DialogResult.Cancel.
+ * returns DialogResult.Cancel. When the dialog loads, the button grows if its translated caption
+ * or the font needs more room, and the window gets a minimum size that keeps the button in view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -54,6 +56,17 @@
         public EnvUser      p_User { get; private set; }
         public UpdateStep   p_Step { get; set; }
 
+        /// <summary>
+        /// The caption and the inherited font are settled by now, and the window is not visible yet.
+        /// The minimum size depends on the final button, so it has to come second.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitCloseButton();
+            SetMinSize();
+        }
+
         public override void OnMyInitComponents()
         {
             m_Panel_Ctrl    = new Panel();
@@ -67,7 +80,8 @@
 
             m_Btn_Close.Anchor      = AnchorStyles.Top | AnchorStyles.Right;
             // 380 + 100 = 480 leaves a 10-pixel margin in the 490-wide button panel; the top-right
-            // anchor keeps it at the right edge.
+            // anchor keeps it at the right edge. This is the smallest size of the button:
+            // FitCloseButton extends it to the left and downwards if the caption needs more.
             m_Btn_Close.Location    = new Point(380, 8);
             m_Btn_Close.Size        = new Size(100, 26);
             m_Btn_Close.Text        = MyCult.GetStr(StrID.Close);
@@ -77,10 +91,12 @@
             m_Btn_Close.UseVisualStyleBackColor = true;
 
             m_Panel_Btn.Dock        = DockStyle.Bottom;
+            // 8 + 26 + 8 = 42; FitCloseButton raises the height together with the button.
             m_Panel_Btn.Size        = new Size(490, 42);
             m_Panel_Btn.Name        = "m_Panel_Btn";
             m_Panel_Btn.Controls.Add(m_Btn_Close);
 
+            // Only the opening size; the lower limit is set in SetMinSize.
             ClientSize      = new Size(490, 310);
             StartPosition   = FormStartPosition.CenterParent;
             ShowInTaskbar   = false;
@@ -91,5 +107,39 @@
 
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enlarges the Close button if its caption does not fit. The right edge stays where it is,
+        /// and the button panel grows by the same height, so the space below the button is kept.
+        /// </summary>
+        private void FitCloseButton()
+        {
+            Size Need       = m_Btn_Close.PreferredSize;
+            int NewWidth    = Math.Max(m_Btn_Close.Width, Need.Width);
+            int NewHeight   = Math.Max(m_Btn_Close.Height, Need.Height);
+            int ExtraWidth  = NewWidth - m_Btn_Close.Width;
+            int ExtraHeight = NewHeight - m_Btn_Close.Height;
+
+            if (ExtraWidth == 0 && ExtraHeight == 0)
+                return;
+
+            m_Panel_Btn.Height += ExtraHeight;
+            m_Btn_Close.SetBounds(m_Btn_Close.Left - ExtraWidth, m_Btn_Close.Top, NewWidth, NewHeight);
+        }
+
+        /// <summary>
+        /// Keeps the window large enough for the whole Close button, with the same gap on both sides.
+        /// A larger minimum that is already set stays in force.
+        /// </summary>
+        private void SetMinSize()
+        {
+            Size Frame      = Size - ClientSize;
+            int RightGap    = m_Panel_Btn.ClientSize.Width - m_Btn_Close.Right;
+            int MinWidth    = Frame.Width + m_Btn_Close.Width + 2 * RightGap;
+            int MinHeight   = Frame.Height + m_Panel_Btn.Height;
+
+            MinimumSize     = new Size(Math.Max(MinimumSize.Width, MinWidth),
+                                       Math.Max(MinimumSize.Height, MinHeight));
+        }
     }
 }
